Properties edited through the save dialog always trigger Windows' replace-file confirmation when the chosen file exists, which misleads when the property merely names a file to append to or reuse. Let a property opt out of that question, keeping confirmation as the default.

When a property carries SaveFileAttribute, EditValue creates a SaveFileDialog and, apart from the title, file name and filter, leaves its settings at the library defaults. One of those is OverwritePrompt, which is true, so picking an existing file makes Windows ask whether to replace it. The dialog only returns a path and writes nothing itself. For a property that names, say, a log to append to, the question suggests a loss that will not happen. The attribute has only an empty constructor, so whoever declares the property has no way to say this.

I want the choice to sit on SaveFileAttribute, because it only has meaning for a save dialog and varies from property to property. Dropping the attribute to get the open dialog is no substitute, since that dialog is meant for choosing files that already exist. Switching the prompt off for everyone would be wrong too, as some properties probably do name a file that gets replaced. A writable OverwritePrompt property, named after the dialog setting it feeds, works as a named attribute argument and leaves the parameterless constructor alone. CustomProperty builds the attribute with that constructor, so it must keep compiling and keep its prompt; starting the backing field at true ensures the latter.

EditValue then has to hold on to the attribute rather than just compare it with null. The setting belongs to SaveFileDialog, not to the FileDialog base, so the dialog needs a variable of its own type before it is assigned to fileDlg. The open branch stays as it is. The comment calling this a pure marker stops being true and needs rewording.

Take a property whose user picks an existing run.log. With a plain SaveFile attribute, the replace question appears today and still appears afterwards. With SaveFile(OverwritePrompt = false), which does not compile today, the path is accepted without that question. A test should pin down that a new SaveFileAttribute reports true and that false is retained once set; the dialog itself is modal, so its behaviour is best checked by hand.

@@ -75,8 +75,24 @@
         public class SaveFileAttribute : Attribute
         {
             /// <summary>
-            /// A marker attribute: EditValue checks only whether it is present, and its presence
-            /// switches the editor to a save dialog.
+            /// Whether the save dialog asks for confirmation when the chosen file already exists.
+            /// </summary>
+            private bool _overwritePrompt = true;
+
+            public bool OverwritePrompt
+            {
+                get
+                {
+                    return _overwritePrompt;
+                }
+                set
+                {
+                    _overwritePrompt = value;
+                }
+            }
+
+            /// <summary>
+            /// The presence of this attribute switches the editor to a save dialog.
             /// </summary>
             public SaveFileAttribute()
             {
@@ -98,13 +114,16 @@
 
             FileDialog fileDlg;
 
-            if (context.PropertyDescriptor.Attributes[typeof(SaveFileAttribute)] == null)
+            SaveFileAttribute saveAtt = (SaveFileAttribute)context.PropertyDescriptor.Attributes[typeof(SaveFileAttribute)];
+            if (saveAtt == null)
             {
                 fileDlg = new OpenFileDialog();
             }
             else
             {
-                fileDlg = new SaveFileDialog();
+                SaveFileDialog saveDlg = new SaveFileDialog();
+                saveDlg.OverwritePrompt = saveAtt.OverwritePrompt;
+                fileDlg = saveDlg;
             }
             
             fileDlg.Title = "Select " +
